When a field is copied on the work pane, the caller gets the new library field's ID back. When a field is drawn, or a database field tag is inserted, the caller gets nothing and cannot tell which library field was just created. Please make both add operations hand back the ID of the field they create, as copying already does, so that follow-up work can refer to the new field directly. The exit log entries of both should report that ID too. Existing calls that ignore the result must keep working, and the fields themselves must be created as they are today.

The three operations in this class all end with a field registered in the variable library, but they do not report it alike. The header comment says that CopyFieldToLibrary returns the new field ID, while AddTextFieldInsertDBField and AddFieldToLibrary are both declared void. The caller of the copy path stores its result, whereas the calls to the two add paths are plain statements. Anyone who wants to act on a field that has just been drawn or inserted has to find it some other way, for instance by assuming it is the last element of the collection, which is a fragile thing to rely on.

The information is already at hand. By the end of AddFieldToLibrary the local dtField is the library field that the status view model has created, and its FieldID is the same property that the copy path returns. AddTextFieldInsertDBField delegates to AddFieldToLibrary for registration, so it only has to pass on what that method gives it. I change both return types from void to string and leave the parameters alone.

I considered an out parameter and a property holding the last added ID. An out parameter would break the existing calls, and a property would be state that the next add silently overwrites. A return value matches the copy path, and a C# call written as a statement still compiles when the method starts returning something. Both methods are internal, so only code in the same assembly is normally affected. A method group converted to a void delegate would stop compiling, but the callers I know of invoke both methods directly; a build will confirm there is nothing else.

The place where the ID is read matters a little. In AddFieldToLibrary I read it after the element has been appended and after FieldPropertyViewModel has been assigned, so every existing step runs in its present order before the new one. In AddTextFieldInsertDBField I keep the value in a local and return it only at the end, because EndUndoRedoFieldProperty, the switch to SelectObject and the cursor reset must still happen after registration. Returning straight from the AddFieldToLibrary call would skip all three and leave the undo step open.

Take an insertion with the text "Address" in some rectangle, and suppose the library gives the new field the ID "F12". Today the field appears, the method returns nothing, and the exit log entry holds only the class and method name. With the change the same field appears, the call yields "F12", and the exit entries of both AddFieldToLibrary and AddTextFieldInsertDBField carry "Return = F12". A caller that ignores the result sees no difference except in the log.

The failure case needs a thought as well. If something throws before the ID is assigned, the finally block still runs and the local is still null, so the exit entry has an empty return value and the exception continues to the caller as before. That is why each local is declared ahead of the try: the finally block has to be able to see it. The one new dependency is that dtField must not be null when FieldID is read. The copy path probably relies on the same thing, but it is worth checking that AddField on the status view model never returns null, since such a case would now throw at the end of the add.

Besides the signatures, the documentation has to follow. Both methods gain a returns entry, and the header comment, which now credits only CopyFieldToLibrary with returning an ID, should say that all three do. The callers need no change; whether they pass the ID further up is a separate decision.

A test should add a field through AddFieldToLibrary and check that the returned string equals the FieldID of the library field that was created. A second should insert a database field tag and check the same, and also that the operation mode is SelectObject afterwards, which guards against an early return. Adding two fields in a row and checking that each call returns its own field's ID would rule out a stale value.

@@ -4,8 +4,9 @@
  * AddFieldToLibrary. AddFieldToLibrary positions the element, saves text content as XAML, asks the
  * status view model to add the library field, binds the two and appends the element to the field
  * collection. CopyFieldToLibrary takes the same route for a duplicated text or image field, using
- * ready-made properties and XAML, and returns the new field ID. Every path works through the view
- * model and collection given at construction.
+ * ready-made properties and XAML. All three methods return the ID of the library field they
+ * created, so the caller can refer to it. Every path works through the view model and collection
+ * given at construction.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -72,8 +73,13 @@
         /// <param name="i_rect">Rect情報</param>
         /// <param name="i_dbFieldText">挿入するDBフィールドの値</param>
         /// <param name="i_handler">プロパティ変更イベントハンドラ</param>
-        internal void AddTextFieldInsertDBField(Rect i_rect, string i_dbFieldText, System.ComponentModel.PropertyChangedEventHandler i_handler)
+        /// <returns>追加したフィールドのID</returns>
+        internal string AddTextFieldInsertDBField(Rect i_rect, string i_dbFieldText, System.ComponentModel.PropertyChangedEventHandler i_handler)
         {
+            // Declared outside the try so that the exit log can report it; stays null until the
+            // field has been registered.
+            String strFieldID = null;
+
             try
             {
                 CDtVariableEditorDefines.Logger.LogFunctionStart(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1}", i_rect, i_dbFieldText);
@@ -169,7 +175,8 @@
                 lastParagraph.LineHeight = fpArgVM.LineHeight;
 
                 // Registration and display happen between the undo start and end calls.
-                AddFieldToLibrary(i_rect, dtUiTextField, fpVM, i_handler);
+                // The ID is kept until the end, because the undo step still has to be closed.
+                strFieldID = AddFieldToLibrary(i_rect, dtUiTextField, fpVM, i_handler);
 
                 // アンドゥ・リドゥ:編集終了
                 m_VariableStatusViewModel.EditStatusViewModel.EndUndoRedoFieldProperty();
@@ -178,10 +185,12 @@
                 // cursor is cleared.
                 m_VariableStatusViewModel.EditStatusViewModel.OperationMode = DtOperationModes.SelectObject;
                 Mouse.OverrideCursor = null;
+
+                return strFieldID;
             }
             finally
             {
-                CDtVariableEditorDefines.Logger.LogFunctionEnd(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name);
+                CDtVariableEditorDefines.Logger.LogFunctionEnd(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, "Return = {0}", strFieldID);
             }
         }
 
@@ -193,8 +202,13 @@
         /// <param name="i_uiField">UIFieldエレメント</param>
         /// <param name="i_fpVM">フィールドプロパティのViewModel</param>
         /// <param name="i_handler">プロパティ変更イベントハンドラ</param>
-        internal void AddFieldToLibrary(Rect i_rect, CDtUIField i_uiField, CDtFieldPropertyViewModel i_fpVM, System.ComponentModel.PropertyChangedEventHandler i_handler)
+        /// <returns>追加したフィールドのID</returns>
+        internal string AddFieldToLibrary(Rect i_rect, CDtUIField i_uiField, CDtFieldPropertyViewModel i_fpVM, System.ComponentModel.PropertyChangedEventHandler i_handler)
         {
+            // Declared outside the try so that the exit log can report it; stays null if the
+            // method fails before the field is complete.
+            String strFieldID = null;
+
             try
             {
                 CDtVariableEditorDefines.Logger.LogFunctionStart(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1} : Argument3 = {2}", i_rect, i_uiField, i_fpVM);
@@ -247,10 +261,16 @@
                 m_fieldCollection.Add(i_uiField);
                 // フィールド追加時に追加したフィールドのプロパティを設定する為のEvent
                 m_VariableStatusViewModel.EditStatusViewModel.FieldPropertyViewModel = i_fpVM;
+
+                // The ID comes from the library field, as in CopyFieldToLibrary, and is read only
+                // after the element is displayed and its properties are current.
+                strFieldID = dtField.FieldID;
+
+                return strFieldID;
             }
             finally
             {
-                CDtVariableEditorDefines.Logger.LogFunctionEnd(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name);
+                CDtVariableEditorDefines.Logger.LogFunctionEnd(MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, "Return = {0}", strFieldID);
             }
         }
 
